The heavy and boss slow-motion melee fights each carry their own full copy of the same punch round, and the test for whether the player faces the enemy is written out again wherever it is needed. Both copies share a fault: an enemy that dies while the round waits for the player to look at it still slows time and throws a punch once the player turns back. Make both fights play one common round, judge the player's view in one place, and finish promptly without a punch when the enemy dies during that wait. Timing and rules otherwise stay as they are.

The heavy fight and the boss fight both run the same sequence inside their loops. They sample the dot product between the camera's forward and the direction to ShootingTarget, wait until it is high enough and the player is in neither super state, and start a time warp. Then they activate melee mode, call FistsPunch, watch a window of up to 3 seconds and clean up if the player let it pass or looked away. Apart from indentation, the cycle counter and the comments, the two bodies are the same.

That duplication matters because the round has delicate rules. The window counts Time.unscaledDeltaTime, the pause after it counts scaled time, and the cleanup runs only on a timeout or a lost look. Anyone tuning one fight has to remember the other, and nothing in the code says so. The look test is spread further still: the condition node and the look tracker each spell out the same long expression.

The fault sits in the wait at the start of the round. Each fight checks whether GetHealthPoints is above zero only at the top of its outer loop. The inner wait tests the dot product, IsInSuperTargeting and IsPerformingSuperPower, and never health. A super power is a likely moment for the enemy to take heavy damage, so the one place where the round can sit for a long time is also the place that does not notice a death.

Take a heavy enemy with 40 health while the player faces 90 degrees away, so the dot product is 0. The wait holds. If its health falls to 0 now, the wait still holds. When the player turns straight back and the dot product reaches 1, the round starts the warp, activates melee mode and punches. It then records an initial health of 0, sees no change from 0, and can keep the window open for the full 3 real seconds before it warps back, pauses and lets the outer loop finish.

With the new round, the wait also ends as soon as health is zero or less, and a check straight after it leaves the round. For the same enemy, the next frame after the death finds health 0, so there is no warp, no melee mode and no FistsPunch. The heavy loop then sees that health is no longer above zero and calls CompletedAsync. The tree moves on without the player having to look back.

The boss gets the same result, with one extra point about its counter. Say MeleeSequenceCycles is 3, currentMeleeSequenceCycle is 1 and the boss dies while the round waits for a look. Today the punch still happens and the counter goes to 2. In the new form the round never takes place, so the counter stays at 1, and the loop ends on its health condition after the single-frame yield that already follows each pass.

I could simply add a health test to both inner waits. That is the smallest fix, but it would mean making the same correction twice in two bodies that already have to be kept in step by hand. Since the fault exists in both precisely because the code was written twice, I prefer one coroutine, SlomoPunchRound, that both fights yield on. Each fight then keeps only what is really its own: how many rounds to play.

The awkward part is the enemy type. One fight holds a LargeHenchmenEnemy and the other a BossEnemy, and I do not want to assume that one derives from the other or that they share a base offering ActivateMeleeMode and MeleeInteractable. So the round takes small delegates for entering melee mode and for closing the interactable, and each fight supplies them from its own typed variable. Health and ShootingTarget are already read through _enemyBase, so they need no such treatment.

The boss raises its counter before the one-second pause, not after. Since the counter is a member of the enemy, other code probably reads it, and I want that order kept. The round therefore accepts an optional callback that runs once the punch is resolved and before the pause. The boss uses it to increment, and the heavy fight leaves it out.

I am keeping the sampling order as well. In both loops the look is sampled before the yield, so the condition after the yield uses the sample from the previous pass. Reading it fresh would be neater, but it would shift the edge case where a hit and a turned head fall close together. A boolean that is refreshed at the same point preserves this exactly. For example, a hit at 1.2 seconds with the player still looking leaves the window below 3 and the look true, so the cleanup is skipped, just as it is now.

For the look test itself I am adding IsPlayerFacingEnemy, which keeps the same greater-or-equal comparison against RequiredPlayerLookEnemyPositionDotProductAbs. The condition node wraps its result in an ExecutionResult, and the tracker loops on it. A dot product exactly on the threshold still counts as looking, because the old waiting loops used a strict less-than for the opposite case.

The time warp calls deserve the same care. Starting always passes 1.0 and 1.0, while ending always passes -1.0 followed by either 1.0 or, in the tracker, 2.0. Two small helpers, StartSlomo and FinishSlomo, hold the curve and the sign, and FinishSlomo takes that last value from its caller. The guards around them stay with the callers: the Time.timeScale check remains in the round, and the IsTimeWarpRunning check remains in PunchingRoutine.

Nothing changes for code that uses this component. It is added to the enemy body with AddComponent and fetched with GetComponent, so it needs no constructor arguments, and every public behaviour keeps its name and signature. Yielding on a nested coroutine should not add a frame either, since the parent resumes when the child finishes and every round yields at least once before it ends.

A play-mode test should pin down the death during the wait for both fights: health reaches zero while the camera points away, and the instance completes with no punch, no warp and, for the boss, no raised counter. It should also cover a hit inside the window, a timeout after 3 unscaled seconds and a look lost partway, checking that only the last two close the interactable and call FinishAttack. A final case with three boss cycles should confirm that three resolved punches still complete the instance.

@@ -5,7 +5,8 @@
  * later calls instance.CompletedAsync(). Slow motion runs through the TimeController singleton. A
  * dot product between the camera's view direction and the enemy's ShootingTarget decides when a
  * slow-motion punch begins and ends. TriggerSlomoEffect stores a look-tracking coroutine in a
- * field, and PunchingRoutine's large-enemy branch stops it.
+ * field, and PunchingRoutine's large-enemy branch stops it. The heavy and the boss fight both play
+ * SlomoPunchRound and differ only in how many rounds they ask for.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,17 @@
     /// and PunchingRoutine stops it on its large-controller branch.
     /// </summary>
     Coroutine _trackWherePlayerLooksRoutine;
+
+    /// <summary>
+    /// Real seconds the player has to answer a slow-motion punch.
+    /// </summary>
+    const float SlomoPunchWindowTime = 3.0f;
+
+    /// <summary>
+    /// Scaled seconds between the end of one slow-motion punch and the next round.
+    /// </summary>
+    const float SlomoPunchPauseTime = 1.0f;
+
     #region Behaviours
 
     /// <summary>
@@ -42,7 +54,7 @@
     {
         // The warp and the look tracker start on every call, outside the HasToStart check,
         // whatever the enemy type.
-        BaseBehaviourSingleton<TimeController>.Instance.StartTimeWarp(BaseBehaviourSingleton<TimeController>.Instance.sloMoFactorCurve, 1.0f, 1.0f);
+        StartSlomo();
         _trackWherePlayerLooksRoutine = StartCoroutine(TrackWherePlayerLooks());
 
         // Only a LargeHenchmenEnemy enters melee mode, punches and waits for the player's
@@ -127,7 +139,7 @@
             if (!BaseBehaviourSingleton<TimeController>.Instance.IsTimeWarpRunning)
             {
                 Debug.LogWarning("TW: Large Hench combat " + Time.timeSinceLevelLoad);
-                BaseBehaviourSingleton<TimeController>.Instance.StartTimeWarp(BaseBehaviourSingleton<TimeController>.Instance.sloMoFactorCurve, -1.0f, 1.0f);
+                FinishSlomo(1.0f);
             }
             StopCoroutine(_trackWherePlayerLooksRoutine);
             yield return new WaitForSecondsRealtime(1.0f);
@@ -141,39 +153,103 @@
     }
 
     /// <summary>
-    /// The camera's unit forward dotted with the unit direction to the ShootingTarget is the cosine
-    /// of the angle between them. It is 1 when the target is dead centre, 0 at 90 degrees and
-    /// negative behind the camera. The condition passes at or above
-    /// RequiredPlayerLookEnemyPositionDotProductAbs.
+    /// Condition node: true while IsPlayerFacingEnemy holds.
     /// </summary>
     public ExecutionResult IsPlayerLookingAtEnemy(BehaviourTreeInstance instance)
     {
-        float dot = Vector3.Dot(PersistentCameraManager.Instance.MainCamera.transform.forward, (_enemyBase.ShootingTarget.position - PersistentCameraManager.Instance.MainCamera.transform.position).normalized);
-        if (dot >= Constants.Gameplay.RequiredPlayerLookEnemyPositionDotProductAbs)
-        {
-            return new ExecutionResult(true);
-        }
-        return new ExecutionResult(false);
+        return new ExecutionResult(IsPlayerFacingEnemy());
     }
 
     IEnumerator TrackWherePlayerLooks()
     {
         // Sampled before the loop, so if the player already looks away the loop is skipped and the
         // warp below starts at once.
-        float dot = Vector3.Dot(PersistentCameraManager.Instance.MainCamera.transform.forward, (_enemyBase.ShootingTarget.position - PersistentCameraManager.Instance.MainCamera.transform.position).normalized);
+        bool isPlayerLooking = IsPlayerFacingEnemy();
         // Runs while the target lies within about 37 degrees of the view centre.
-        while (dot >= Constants.Gameplay.RequiredPlayerLookEnemyPositionDotProductAbs)
-        {
-            dot = Vector3.Dot(PersistentCameraManager.Instance.MainCamera.transform.forward, (_enemyBase.ShootingTarget.position - PersistentCameraManager.Instance.MainCamera.transform.position).normalized);
+        while (isPlayerLooking)
+        {
+            isPlayerLooking = IsPlayerFacingEnemy();
             yield return new WaitForEndOfFrame();
         }
 
         // Reached once the player looks away; this warp passes -1 and 2.0 where the start warp
         // passed 1.0 and 1.0.
-        BaseBehaviourSingleton<TimeController>.Instance.StartTimeWarp(BaseBehaviourSingleton<TimeController>.Instance.sloMoFactorCurve, -1.0f, 2.0f);
+        FinishSlomo(2.0f);
         yield return null;
     }
 
+
+    /// <summary>
+    /// One slow-motion punch round, shared by the heavy and the boss fight. It waits for the
+    /// player's attention, slows time, punches and leaves SlomoPunchWindowTime for an answer. If the
+    /// enemy dies during the wait, the round ends there: no warp, no punch, no callback, no pause.
+    /// </summary>
+    /// <param name="animationController">Controller that finishes an unanswered attack.</param>
+    /// <param name="activateMeleeMode">Puts the enemy into melee mode before the punch.</param>
+    /// <param name="deactivateMeleeInteractable">Closes the interactable of an unanswered punch.</param>
+    /// <param name="onPunchResolved">Optional; runs after the punch and before the pause.</param>
+    IEnumerator SlomoPunchRound(
+        LargeHenchmenAnimationController animationController,
+        System.Action activateMeleeMode,
+        System.Action deactivateMeleeInteractable,
+        System.Action onPunchResolved = null)
+    {
+        bool isPlayerLooking = IsPlayerFacingEnemy();
+        // Rechecked every frame, so a round waits while the player looks away or is in either
+        // super state, but never outlives the enemy.
+        while (_enemyBase.GetHealthPoints > 0.0f
+            && (!isPlayerLooking
+                || BaseBehaviourSingleton<PlayerController>.Instance.IsInSuperTargeting
+                || BaseBehaviourSingleton<PlayerController>.Instance.IsPerformingSuperPower))
+        {
+            isPlayerLooking = IsPlayerFacingEnemy();
+            yield return null;
+        }
+
+        if (_enemyBase.GetHealthPoints <= 0.0f)
+        {
+            yield break;
+        }
+
+        StartSlomo();
+
+        activateMeleeMode();
+
+        _animationController.FistsPunch();
+
+        // attackTime sums Time.unscaledDeltaTime, so the window counts real time even while
+        // timeScale is slowed.
+        float attackTime = 0.0f;
+        float initialHealthPoints = _enemyBase.GetHealthPoints;
+        // Ends on the first of three events: health differs from its value at punch time, the
+        // window runs out, or the player looks away. Example: a hit at 1.2 s leaves attackTime 1.2
+        // and the player still looking, so the cleanup below is skipped.
+        while (initialHealthPoints == _enemyBase.GetHealthPoints && attackTime < SlomoPunchWindowTime && isPlayerLooking)
+        {
+            isPlayerLooking = IsPlayerFacingEnemy();
+            yield return new WaitForEndOfFrame();
+            attackTime += Time.unscaledDeltaTime;
+        }
+
+        if (attackTime >= SlomoPunchWindowTime || !isPlayerLooking)
+        {
+            deactivateMeleeInteractable();
+            if (Time.timeScale < 1.0f)
+            {
+                FinishSlomo(1.0f);
+            }
+            animationController.FinishAttack();
+        }
+
+        if (onPunchResolved != null)
+        {
+            onPunchResolved();
+        }
+
+        // WaitForSeconds counts scaled time: at a timeScale of 0.5 this pause lasts 2 real
+        // seconds.
+        yield return new WaitForSeconds(SlomoPunchPauseTime);
+    }
 
     public ExecutionResult HeavySlomoMeleeCombat(BehaviourTreeInstance instance)
     {
@@ -213,49 +289,16 @@
         enemy.StopProximityColliderDisabler();
         while (enemy.GetHealthPoints > 0.0f)
         {
-            float dot = Vector3.Dot(PersistentCameraManager.Instance.MainCamera.transform.forward, (_enemyBase.ShootingTarget.position - PersistentCameraManager.Instance.MainCamera.transform.position).normalized);
-            // Rechecked every frame, so a round waits while the player looks away or is in either
-            // super state.
-            while (dot < Constants.Gameplay.RequiredPlayerLookEnemyPositionDotProductAbs || BaseBehaviourSingleton<PlayerController>.Instance.IsInSuperTargeting || BaseBehaviourSingleton<PlayerController>.Instance.IsPerformingSuperPower)
-            {
-                dot = Vector3.Dot(PersistentCameraManager.Instance.MainCamera.transform.forward, (_enemyBase.ShootingTarget.position - PersistentCameraManager.Instance.MainCamera.transform.position).normalized);
-                yield return null;
-            }
-            BaseBehaviourSingleton<TimeController>.Instance.StartTimeWarp(BaseBehaviourSingleton<TimeController>.Instance.sloMoFactorCurve, 1.0f, 1.0f);
-
-            enemy.ActivateMeleeMode();
-
-            _animationController.FistsPunch();
-
-            // attackTime sums Time.unscaledDeltaTime, so the 3-second window counts real time even
-            // while timeScale is slowed.
-            float attackTime = 0.0f;
-            float initialHealthPoints = _enemyBase.GetHealthPoints;
-            // Ends on the first of three events: health differs from its value at punch time, 3
-            // real seconds pass, or the player looks away. Example: a hit at 1.2 s leaves
-            // attackTime 1.2 and dot above the threshold, so the cleanup below is skipped.
-            while (initialHealthPoints == _enemyBase.GetHealthPoints && attackTime < 3.0f && dot >= Constants.Gameplay.RequiredPlayerLookEnemyPositionDotProductAbs)
-            {
-                dot = Vector3.Dot(PersistentCameraManager.Instance.MainCamera.transform.forward, (_enemyBase.ShootingTarget.position - PersistentCameraManager.Instance.MainCamera.transform.position).normalized);
-                yield return new WaitForEndOfFrame();
-                attackTime += Time.unscaledDeltaTime;
-            }
-            if(attackTime >= 3.0f || dot < Constants.Gameplay.RequiredPlayerLookEnemyPositionDotProductAbs)
-            {
-                if (enemy.MeleeInteractable.IsActive)
+            yield return StartCoroutine(SlomoPunchRound(
+                largeHechAnimationController,
+                () => enemy.ActivateMeleeMode(),
+                () =>
                 {
-                    enemy.MeleeInteractable.Deactivate();
-                }
-                if (Time.timeScale < 1.0f)
-                {
-                    BaseBehaviourSingleton<TimeController>.Instance.StartTimeWarp(BaseBehaviourSingleton<TimeController>.Instance.sloMoFactorCurve, -1.0f, 1.0f);
-                }
-                largeHechAnimationController.FinishAttack();
-            }
-
-            // WaitForSeconds counts scaled time: at a timeScale of 0.5 this pause lasts 2 real
-            // seconds.
-            yield return new WaitForSeconds(1.0f);
+                    if (enemy.MeleeInteractable.IsActive)
+                    {
+                        enemy.MeleeInteractable.Deactivate();
+                    }
+                }));
         }
         instance.CompletedAsync();
 
@@ -305,40 +348,18 @@
             if (!BaseBehaviourSingleton<PlayerController>.Instance.IsInSuperTargeting 
                 && !BaseBehaviourSingleton<PlayerController>.Instance.IsPerformingSuperPower)
             {
-                float dot = Vector3.Dot(PersistentCameraManager.Instance.MainCamera.transform.forward, (_enemyBase.ShootingTarget.position - PersistentCameraManager.Instance.MainCamera.transform.position).normalized);
-                while (dot < Constants.Gameplay.RequiredPlayerLookEnemyPositionDotProductAbs || BaseBehaviourSingleton<PlayerController>.Instance.IsInSuperTargeting || BaseBehaviourSingleton<PlayerController>.Instance.IsPerformingSuperPower)
-                {
-                    dot = Vector3.Dot(PersistentCameraManager.Instance.MainCamera.transform.forward, (_enemyBase.ShootingTarget.position - PersistentCameraManager.Instance.MainCamera.transform.position).normalized);
-                    yield return null;
-                }
-                BaseBehaviourSingleton<TimeController>.Instance.StartTimeWarp(BaseBehaviourSingleton<TimeController>.Instance.sloMoFactorCurve, 1.0f, 1.0f);
-
-                enemy.ActivateMeleeMode();
-
-                _animationController.FistsPunch();
-
-                float attackTime = 0.0f;
-                float initialHealthPoints = _enemyBase.GetHealthPoints;
-                while (initialHealthPoints == _enemyBase.GetHealthPoints && attackTime < 3.0f && dot >= Constants.Gameplay.RequiredPlayerLookEnemyPositionDotProductAbs)
-                {
-                    dot = Vector3.Dot(PersistentCameraManager.Instance.MainCamera.transform.forward, (_enemyBase.ShootingTarget.position - PersistentCameraManager.Instance.MainCamera.transform.position).normalized);
-                    yield return new WaitForEndOfFrame();
-                    attackTime += Time.unscaledDeltaTime;
-                }
-                if (attackTime >= 3.0f || dot < Constants.Gameplay.RequiredPlayerLookEnemyPositionDotProductAbs)
-                {
-                    if (enemy.MeleeInteractable.IsActive)
+                // The counter advances only for a punch that was thrown, and before the pause.
+                yield return StartCoroutine(SlomoPunchRound(
+                    largeHechAnimationController,
+                    () => enemy.ActivateMeleeMode(),
+                    () =>
                     {
-                        enemy.MeleeInteractable.Deactivate();
-                    }
-                    if (Time.timeScale < 1.0f)
-                    {
-                        BaseBehaviourSingleton<TimeController>.Instance.StartTimeWarp(BaseBehaviourSingleton<TimeController>.Instance.sloMoFactorCurve, -1.0f, 1.0f);
-                    }
-                    largeHechAnimationController.FinishAttack();
-                }
-                enemy.currentMeleeSequenceCycle++;
-                yield return new WaitForSeconds(1.0f);
+                        if (enemy.MeleeInteractable.IsActive)
+                        {
+                            enemy.MeleeInteractable.Deactivate();
+                        }
+                    },
+                    () => enemy.currentMeleeSequenceCycle++));
             }
             yield return null;
         }
@@ -348,4 +369,39 @@
     }
     #endregion // Coroutines
 
+    #region Helpers
+
+    /// <summary>
+    /// The camera's unit forward dotted with the unit direction to the ShootingTarget is the cosine
+    /// of the angle between them. It is 1 when the target is dead centre, 0 at 90 degrees and
+    /// negative behind the camera. The player faces the enemy at or above
+    /// RequiredPlayerLookEnemyPositionDotProductAbs.
+    /// </summary>
+    bool IsPlayerFacingEnemy()
+    {
+        Transform cameraTransform = PersistentCameraManager.Instance.MainCamera.transform;
+        Vector3 directionToEnemy = (_enemyBase.ShootingTarget.position - cameraTransform.position).normalized;
+        return Vector3.Dot(cameraTransform.forward, directionToEnemy) >= Constants.Gameplay.RequiredPlayerLookEnemyPositionDotProductAbs;
+    }
+
+    /// <summary>
+    /// Starts the warp that opens every slow-motion punch.
+    /// </summary>
+    void StartSlomo()
+    {
+        TimeController timeController = BaseBehaviourSingleton<TimeController>.Instance;
+        timeController.StartTimeWarp(timeController.sloMoFactorCurve, 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Starts the closing warp, with -1 as its second argument. The caller picks the last argument
+    /// and decides whether a closing warp is needed at all.
+    /// </summary>
+    void FinishSlomo(float lastWarpArgument)
+    {
+        TimeController timeController = BaseBehaviourSingleton<TimeController>.Instance;
+        timeController.StartTimeWarp(timeController.sloMoFactorCurve, -1.0f, lastWarpArgument);
+    }
+    #endregion // Helpers
+
 }
